Five of the diagram's can-execute handlers (save, add same-level subject, add child subject, cut and remove quote) bury a single yes/no rule in nested ifs, with several places that set `e.CanExecute` and early returns. To know when a command is enabled, a reader has to trace every path and check that none leaves the flag unset. Make each of these handlers state its enabling rule directly, in one place. Every command must stay enabled and disabled in exactly the same situations as today, including with empty, null or multiple selections.

Each of these handlers answers one question: may this command run right now? The present code answers it as a ladder. It tests something, sets `e.CanExecute = true` and returns from inside the innermost block, then falls through to `e.CanExecute = false` at the bottom. The save check goes further: it has three assignments and three returns, the last of them a `return` that ends the method anyway. The rule itself is short in every case, and the control flow around it takes more room than the rule.

The cost is in reading and in changing. To add a condition, a maintainer has to decide which nesting level it belongs to and make sure every path still assigns the flag. When the result is one boolean expression assigned once, a path that forgets the assignment cannot exist. The program already has this form elsewhere, where a command handler simply does `e.CanExecute = viewModel.CanAddQuote();`, so I am following an existing habit and not introducing a new one.

I considered a shared helper for "the single selected node", since three of the five handlers ask for a count of one. I decide against it. The add-subject checks read the selection through `ctx.DiagramSource`, while the remove-quote check takes its `DiagramGraphSource` from the sender's `DataContext`. They also treat null differently: the child check tests `SelectedItems` for null, the same-level check does not. One helper would either blur those differences or need parameters to preserve them. Plain expressions keep each rule beside the comment that describes it.

The save rule reduces to `ctx != null && ctx.IsSaveComplated`. Today a null `ctx` skips the outer block and gets false, a `ctx` with the flag false gets false from the inner block, and anything else gets true. The conjunction gives the same three answers, and the short circuit means the property is still never read on a null `ctx`. This relies on `IsSaveComplated` being a plain bool, which its comparison with `false` and the comment above it suggest; it is probably so, and the compiler settles it.

For the same-level subject I pick the node first, null unless exactly one item is selected, and then test it. The present code checks `is OutlineViewModel == false` on the item before it checks the item for null, but both tests must pass, so swapping them does not alter the answer. Take a selection holding only the root: now the count is one, the outline test passes, `node.Level != NodeLevelEnum.Root` fails and the code falls through to false. Under the new lines `node` is the root and the last term is false. With two nodes selected, `node` is null and the result is false, as before.

The child check is the one where I keep the terms exactly as they stand, in the same order, and only assign their result. Unlike the same-level check it has no null test on the item itself, so a lone null entry would count as a non-outline node and enable the command. That is an odd corner and probably never happens, but adding a test for it would be a change of behaviour, which is not wanted here. The null test on `SelectedItems` stays first, so a missing list still gives false instead of throwing.

Cut is the only one where the logic is restated and not just flattened. The present lines ask for a count above zero and then for "not all of them are the root". The count test is redundant because `All` is true on an empty sequence, so its negation would already be false there. "Not all are root" is the same as "some node is not root", so `Any(T => T.Level != NodeLevelEnum.Root)` says it in one step, and `Any` on an empty sequence is false.

Worked through with values: a selection of the root plus one child has count two, `All` is false because of the child, and cut is enabled; `Any` finds the child and returns true. The root alone gives `All` true and so false today, and `Any` finds nothing and gives false. Both forms also stop at the first non-root node.

For remove quote I keep the null test on `ctx`, the count of one and the `as TextInfoModel` cast, and put them into one conditional that yields null when there is no single text node. `HasDiagaramReference` is then read only on a real model. The handler that performs the removal repeats similar conditions, but it guards an action and is not an answer to the enabled question, so I leave it alone.

Tests should pin the enabled state and not the shape of the code. Useful cases are save with a null parameter and with the flag both ways; same-level and child subject with no node, the root, an outline node and two nodes; cut with nothing, the root alone, and the root plus a child; and remove quote with a text node with and without a reference. Each should give the same answer before and after, and the root case should keep separating the two add-subject commands.

@@ -147,20 +147,7 @@
             // Enabled only when the command parameter is an OrgDiagramViewModel whose
             // IsSaveComplated is true; a null parameter or any other type disables saving.
             OrgDiagramViewModel ctx = e.Parameter as OrgDiagramViewModel;
-            if (ctx != null)
-            {
-                if (ctx.IsSaveComplated == false)
-                {
-                    e.CanExecute = false;
-                    return;
-                }
-
-                e.CanExecute = true;
-                return;
-            }
-
-            e.CanExecute = false;
-            return;
+            e.CanExecute = ctx != null && ctx.IsSaveComplated;
         }
 
         /// <summary>
@@ -196,17 +183,8 @@
 
             // Requires exactly one selected node that is not an OutlineViewModel and whose Level
             // is not Root; selecting only the root, or two nodes, leaves the command disabled.
-            if (ctx.DiagramSource.SelectedItems.Count() == 1 && ctx.DiagramSource.SelectedItems.First() is OutlineViewModel == false)
-            {
-                OrgTeamViewModel node = ctx.DiagramSource.SelectedItems.First();
-                if (node != null && node.Level != NodeLevelEnum.Root)
-                {
-                    e.CanExecute = true;
-                    return;
-                }
-            }
-
-            e.CanExecute = false;
+            OrgTeamViewModel node = ctx.DiagramSource.SelectedItems.Count() == 1 ? ctx.DiagramSource.SelectedItems.First() : null;
+            e.CanExecute = node != null && !(node is OutlineViewModel) && node.Level != NodeLevelEnum.Root;
         }
 
         private static void AddChildSubjectCommandExecute(object sender, ExecutedRoutedEventArgs e)
@@ -224,13 +202,9 @@
             OrgDiagramViewModel ctx = e.Parameter as OrgDiagramViewModel;
             // One selected non-outline node of any level, root included, enables the command; a
             // null selection list disables it.
-            if (ctx.DiagramSource.SelectedItems != null && ctx.DiagramSource.SelectedItems.Count() == 1 && ctx.DiagramSource.SelectedItems.First() is OutlineViewModel == false)
-            {
-                e.CanExecute = true;
-                return;
-            }
-
-            e.CanExecute = false;
+            e.CanExecute = ctx.DiagramSource.SelectedItems != null
+                && ctx.DiagramSource.SelectedItems.Count() == 1
+                && !(ctx.DiagramSource.SelectedItems.First() is OutlineViewModel);
         }
 
         /// <summary>
@@ -550,15 +524,7 @@
         {
             // Enabled when at least one node is selected and not all of them are the root: the
             // root plus a child enables cut, but the root alone does not.
-            if (DiagramSource.SelectedItems.Count() > 0)
-            {
-                if (!DiagramSource.SelectedItems.All(T => T.Level == NodeLevelEnum.Root))
-                {
-                    e.CanExecute = true;
-                    return;
-                }
-            }
-            e.CanExecute = false;
+            e.CanExecute = DiagramSource.SelectedItems.Any(T => T.Level != NodeLevelEnum.Root);
         }
 
         private void CutCommandExecute(object sender, ExecutedRoutedEventArgs e)
@@ -702,16 +668,10 @@
         private void CanRemoveQuoteCommandExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             var ctx = ((OrgChartDiagram)sender).DataContext as DiagramGraphSource;
-            if (ctx != null && ctx.SelectedItems.Count() == 1)
-            {
-                var item = ctx.SelectedItems.FirstOrDefault().Content as TextInfoModel;
-                if (item != null && item.HasDiagaramReference)
-                {
-                    e.CanExecute = true;
-                    return;
-                }
-            }
-            e.CanExecute = false;
+            var item = ctx != null && ctx.SelectedItems.Count() == 1
+                ? ctx.SelectedItems.FirstOrDefault().Content as TextInfoModel
+                : null;
+            e.CanExecute = item != null && item.HasDiagaramReference;
         }
 
         private void RemoveQuoteCommandExecute(object sender, ExecutedRoutedEventArgs e)
